When the bank-account screen is filled from the cards stored on the device, only as many cards appear as there are already rows on screen. With three saved cards and one row, two are silently missing, so the user works from an incomplete list. Every locally stored card should get its own row, behaving like the rows created for cards from the server.

LoadFromLocal reads the stored cards and copies them onto existing rows by position. Its loop runs while i is below both models.Count and the number of items in ListCreditCardViewModel, so the shorter list decides how many cards the user gets. Nothing tells the user that the rest were skipped; the summary above the method even records it as the behaviour. The server path treats the same situation differently: when it has more cards than rows, it builds the missing items and appends them with AddRange. LoadFromLocal is probably what the screen falls back to when the server gives nothing usable, so the same user would see a different number of cards depending on the connection.

Take three stored cards and a list with one row. Today i = 0 fills that row, i = 1 fails the second bound, and the list ends with one item. With the change the first row is filled the same way, then positions 1 and 2 get new items and the list ends with three, in stored order. With one stored card and two rows, the loop fills row 0 and stops, and since 1 is not greater than 2 nothing is appended; row 1 stays as it is, exactly as now. I leave such surplus rows alone, because removing them is a separate decision from showing every stored card.

I considered adding empty rows first and letting the existing loop fill them, which would only need a wider list. The drawback is that the view could bind a row before its payout flag and server id are set, and I would have to check whether writing to the Model afterwards refreshes anything. Building each item completely and then appending them together avoids that question and matches how the server path works. For each new row I copy CardNumber, ServerId and IsPayoutAccount into a fresh CreditCard, the same three values the loop writes to an existing Model. I also set CardNumber on the item itself, since the present loop writes it in both places and the item probably keeps its own editable copy.

Both paths now need an item in edit mode, with IsNew false and ParentViewModel pointing at this view model. I put that construction in one small private method and let the server path use it too, so rows from the two sources cannot drift apart. The server path still passes cards[i] and gets an item with the same settings. The summary of LoadFromLocal has to change as well, because it says that extra cards are ignored.

A test should start with one row and three stored cards and expect three rows whose numbers, server ids and payout flags match by position, with the added rows in edit mode and linked to the parent. A second case should pin that fewer stored cards than rows leaves the row count unchanged. The null or empty result still returns before anything is touched. Such tests need a CreditCardManager that supplies local cards, which probably means registering one with the service locator.

@@ -321,9 +321,9 @@
         }
 
         /// <summary>
-        /// Copies local cards onto existing items by position, up to the shorter of the two lists;
-        /// extra local cards are ignored and no items are created or removed. Example: 3 local
-        /// cards and 1 item update only the first item.
+        /// Copies local cards onto existing items by position and appends an item in edit mode for
+        /// each local card beyond them; surplus items are left untouched. Example: 3 local cards
+        /// and 1 item update the first item and add two.
         /// </summary>
         public void LoadFromLocal()
         {
@@ -337,6 +337,31 @@
                 ListCreditCardViewModel[i].Model.ServerId = models[i].ServerId;
                 ListCreditCardViewModel[i].Model.IsPayoutAccount = models[i].IsPayoutAccount;
             }
+            if (models.Count > ListCreditCardViewModel.Count)
+            {
+                var newItems = new List<CreditCardItemViewModel>();
+                for (var i = ListCreditCardViewModel.Count; i < models.Count; i++)
+                {
+                    var item = CreateStoredCardItem(new CreditCard()
+                    {
+                        CardNumber = models[i].CardNumber,
+                        ServerId = models[i].ServerId,
+                        IsPayoutAccount = models[i].IsPayoutAccount
+                    });
+                    item.CardNumber = models[i].CardNumber;
+                    newItems.Add(item);
+                }
+                ListCreditCardViewModel.AddRange(newItems);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an already stored card in a list item that is in edit mode and linked back to
+        /// this parent.
+        /// </summary>
+        private CreditCardItemViewModel CreateStoredCardItem(CreditCard model)
+        {
+            return new CreditCardItemViewModel() { Model = model, Mode = FormMode.Edit, IsNew = false, ParentViewModel = this };
         }
 
         /// <summary>
@@ -378,7 +403,7 @@
                 var newItems = new List<CreditCardItemViewModel>();
                 for (var i = ListCreditCardViewModel.Count; i < cards.Count; i++)
                 {
-                    newItems.Add(new CreditCardItemViewModel() { Model = cards[i], Mode = FormMode.Edit, IsNew = false, ParentViewModel = this });
+                    newItems.Add(CreateStoredCardItem(cards[i]));
                 }
                 ListCreditCardViewModel.AddRange(newItems);
             }
